PTOuterFlowDetail_Update reports success even when no row has the given OuterFlowDetailID. If a detail line has been deleted in the meantime, or the caller passes a wrong or null key, the save changes nothing and the user believes the quantities and attributes were stored. An update that finds no row should fail with a database error that names the table and the OuterFlowDetailID that was looked for. Updates that do find their row must keep working as they do today, with the same method signature and the same columns written.

The method runs a single update on dbo.PTOuterFlowDetail, filtered by OuterFlowDetailID=@OuterFlowDetailID, and then returns void. DBHelper.ExecuteNonQuery is called as a bare statement, and the comment above it says outright that the affected-row count is discarded. In SQL Server an update that matches nothing is not an error, so a missed key and a successful save look identical to whoever called the method.

That matters because the caller hands over a full set of values and expects them to be stored. The likely ways to miss are a detail row deleted by another user between load and save, and a key that was never filled in. In both cases the entered data is lost without any signal, and neither the return type nor an exception gives the caller a way to notice.

One option is to take the return value of ExecuteNonQuery and throw from C# when it is zero. I prefer to test inside the batch. The count that ADO.NET returns becomes -1 when NOCOUNT is on, and it can include rows touched by triggers, whereas @@rowcount read directly after the update refers to that update alone. Checking in SQL also means I do not rely on what the helper passes back. Changing the method to return a count is weaker still, because existing callers would go on ignoring it.

So the batch gets a check right after the where clause: if @@rowcount=0, it raises an error of severity 16. That severity reaches the client as an exception from ExecuteNonQuery, unless the helper handles it in some way of its own, which still has to be checked. The test has to be the very next statement, because almost any other statement, even a set, resets @@rowcount. For that reason the declare and set for the message text sit inside the if block.

The message should carry the key, since that is what someone needs to trace the problem. raiserror accepts only constants or variables as substitution arguments, and its format specifier depends on the argument type. I therefore convert the key to nvarchar(30) in a local variable, @MissingID, and print it with %s, which avoids depending on the exact SQL type that t_BigID maps to. A null key never satisfies the equality, so it also ends up in this branch, and isnull makes the message say NULL.

Take a call with OuterFlowDetailID 4711 where the row exists. Under the present lines the row is updated and the method returns; under the new lines @@rowcount is 1, the if block is skipped and the result is the same. Now take 9999 with no such row. Today the update affects zero rows and the method returns normally. With the check, the batch raises "PTOuterFlowDetail row with OuterFlowDetailID 9999 was not found; nothing was updated."

The signature stays as it is, including the void return. The factory in DataOpeartion creates this class by its name, ".DALPTOuterFlowDetail", and callers probably reach the method through an interface, so a different signature would spread beyond this class. What callers will notice is the new exception. A caller that saves several detail rows in one transaction probably rolls back on it, which is the right outcome, but any caller that knowingly updates rows that may be gone has to be checked. Several comments also need mending: the ones that describe a missed key as harmless or unreported, and the one on parameter names, because @MissingID is declared by the batch and must not be added to the collection.

A test against a database should pin down three cases. An existing key writes the new values and stamps ChangedBy and ChangeTime without an exception. An unknown key throws, the message contains that key, and no other row in the table changes. A null key throws with NULL in the message. It is also worth running the first case with NOCOUNT switched on for the connection, to confirm that a successful update is not mistaken for a miss.

@@ -1,7 +1,8 @@
 /*
  * Rewrites every editable column of one PTOuterFlowDetail row, found by OuterFlowDetailID, with a
  * parameterised SQL update. It also stamps the row with the caller's login name and the server
- * clock.
+ * clock. When no row has the given OuterFlowDetailID, the batch raises a database error, so that
+ * a save that stored nothing is not taken for a successful one.
  */
 using DWPUB = CYSAREX.DWPUB;
 using System;
@@ -17,12 +18,20 @@
 		/// Overwrites all listed columns at once, so the caller must pass current values for fields
 		/// it does not mean to change.
 		/// </summary>
+		/// <remarks>
+		/// The row must exist. If OuterFlowDetailID is null or matches no row, for example because
+		/// the row was deleted after the caller loaded it, the database raises an error that names
+		/// the key, and nothing is written.
+		/// </remarks>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void PTOuterFlowDetail_Update(DALExecuteArgs args, DWPUB.BLL.t_BigID OuterFlowDetailID, DWPUB.BLL.t_BigID OuterFlowHeaderNo, DWPUB.BLL.t_BigID ItemNCodeID, DWPUB.BLL.t_ID UOMID, DWPUB.BLL.t_ID SndUOMID, DWPUB.BLL.t_Float SndUOMRate, DWPUB.BLL.t_Qty ItemAttrib1, DWPUB.BLL.t_Qty ItemAttrib2, DWPUB.BLL.t_Qty ItemAttrib3, DWPUB.BLL.t_nDesc ItemAttrib4, DWPUB.BLL.t_nDesc ItemAttrib5, DWPUB.BLL.t_nDesc ItemAttrib6, DWPUB.BLL.t_Bool IsLockRate, DWPUB.BLL.t_nDesc Description, DWPUB.BLL.t_ID DetailIndex, DWPUB.BLL.t_Qty PurchaseQty, DWPUB.BLL.t_Qty SndPurchaseQty, DWPUB.BLL.t_Qty SplitColorQty, DWPUB.BLL.t_Qty SndSplitColorQty)
 		{
 			// ChangedBy and ChangeTime are never taken from the arguments. ChangeTime uses
 			// getdate(), so the time comes from the database server rather than the application.
-			// If no row has the given OuterFlowDetailID, nothing is changed.
+			// If no row has the given OuterFlowDetailID, nothing is changed and the batch raises an
+			// error. @@rowcount is reset by almost every statement, so the check must stay directly
+			// after the update. It is used instead of the count returned to the client because that
+			// count depends on the NOCOUNT setting and can include rows touched by triggers.
 			string sqlCmd = @"
 update dbo.PTOuterFlowDetail 
 set OuterFlowHeaderNo=@OuterFlowHeaderNo,
@@ -45,9 +54,17 @@
     SndSplitColorQty=@SndSplitColorQty,
     ChangedBy=@LoginName,
     ChangeTime=getdate()
-where OuterFlowDetailID=@OuterFlowDetailID";
+where OuterFlowDetailID=@OuterFlowDetailID
+
+if @@rowcount=0
+begin
+    declare @MissingID nvarchar(30)
+    set @MissingID=isnull(convert(nvarchar(30),@OuterFlowDetailID),N'NULL')
+    raiserror(N'PTOuterFlowDetail row with OuterFlowDetailID %s was not found; nothing was updated.',16,1,@MissingID)
+end";
 			// Each parameter name must match an @name in sqlCmd exactly. A missing or misspelled
-			// entry makes the statement fail when it runs.
+			// entry makes the statement fail when it runs. @MissingID is the one exception: the
+			// batch declares it itself, so it must not be added here.
 			TSDbParameterCollection p = new TSDbParameterCollection();
 			// Of all the parameters, only the key parameter is built with the extra true argument.
 			p.Add(new TSDbParameter("OuterFlowDetailID", OuterFlowDetailID, true));
@@ -72,7 +89,8 @@
 			// LoginName comes from args rather than from a method argument. The explicit cast
 			// throws if args.LoginName holds a non-string value.
 			p.Add(new TSDbParameter("LoginName", new DWPUB.BLL.t_nUser((String)args.LoginName)));
-			// The affected-row count is discarded, so a missed key is not reported to the caller.
+			// The affected-row count is not needed here: a missed key is raised as an error by the
+			// batch itself, with severity 16, which the client receives as an exception.
 			DBHelper.ExecuteNonQuery(args, CommandType.Text, sqlCmd, p, true);
 		}
     }
